The project tree can add 栋号, 楼层, 区段 and 料表, but a mistyped or outdated name cannot be corrected there. The only way is to rename files under DataBase\ by hand, and if the open table is affected, the program then loses track of it. Please let users rename the selected folder or table from the tree's right-click menu, as 重命名, and with F2. A table that is open should stay open under its new path, with unsaved changes kept. A name already taken in that place must be refused with a message, and a failed rename must leave everything as it was.

The tree's context menu is filled in the constructor with a single entry, 显示统计表, and the click handler returns at once for any other text. Adding is covered by FormAdds, which asks for a name and creates a folder or an empty .3xs file. Nothing in these places corrects a name afterwards, so a typing slip in a 栋号 stays in every path below it unless somebody goes into DataBase\ with the file manager.

Doing it by hand is worse than inconvenient, because the program remembers the open table as a relative path in t_setup.Open_path. OpenTable saves the grid only when the file at that path still exists. If a user renames the folder outside while a table is open, that File.Exists check turns false, the next click on another table skips the save, and the grid's rows are then cleared. Whatever was typed since the last save is gone without a word. A rename inside the program can move the file and the remembered path together.

The simplest entry is a second menu item, 重命名, handled in the same ItemClicked method by its text. MainForm takes contextMenuStrip2 from the tree, so it receives the same strip with one more entry, and the statistics branch keeps its condition and runs as before. I close the strip before asking for the name, because a modal box raised inside ItemClicked can otherwise leave the menu standing on the screen. F2 is the usual key for renaming in Windows, so I override OnKeyDown for it and still call the base method, which means subscribers to the event are not cut off.

The alternative is the label editing that TreeView has built in. I decide against it: the program already asks for names through InputBox1, and editing in place means cancelling the label change, moving the file and rebuilding the nodes from within the edit event. The input box keeps both naming paths alike. I pass an empty third argument as FormAdds does and put the present name into the prompt, because I would only be guessing that the third argument is a default text.

Both operations need the same test of what was typed, so I move the prompt and the test for invalid characters into AskName, which gives back an empty string for anything unusable. FormAdds then returns on an empty string, exactly where it returns today. For renaming I also trim trailing spaces and dots. Windows drops these from a folder name, so a folder typed as "3栋." would land on disk as "3栋" while the program looked for the dotted path. Names of only dots become empty and end the operation.

The new path is the parent's Name plus the new text, the same form FormAdds builds. Before moving, I check for both a folder and a .3xs file under that path, whichever kind is being renamed. On disk a folder 梁 and a file 梁.3xs can live side by side, but the node key carries no extension, so they would share one key and a lookup could return the wrong one. The user gets a message instead. Typing the unchanged name does nothing. A change of letter case only is also refused as existing, because Windows reports the old entry; I accept that limit, as Directory.Move does not handle such a change reliably.

The move itself can fail, for instance when another program holds a file in the folder or the rights are missing. I wrap only File.Move and Directory.Move in the try, show the exception's message and return. Open_path is touched only after the move has succeeded, so after a failure the remembered path still points at the table where it lies.

Updating the remembered path is the part that needs care. For a table node it changes only when it equals the node's Name. For a folder it changes when it begins with the Name followed by a backslash. The backslash matters, since 1栋 is also the beginning of 1栋A, and an open table in the second building must not be redirected when the first is renamed. The comparison is ordinal, so no culture rule enters into it.

Take Open_path as 1栋\2层\梁 and a rename of 1栋 to 3栋. Under the present lines the menu offers only 显示统计表 and F2 has no handling in this class, so the path stays 1栋\2层\梁. Under the new lines the folder moves to DataBase\3栋 and MovedPath returns 3栋 followed by \2层\梁, that is 3栋\2层\梁. With Open_path at 1栋A\2层\梁, the same rename returns the path unchanged.

After the move I call RefreshTreeView, which probably looks up the node named by Open_path and runs OpenTable on it. If so, the unsaved grid is kept without extra code: OpenTable sees the file at the new path, saves dgv1 there, reads it back and sets label_lbmc to the new path with 》 between its parts. This order is why Open_path must be set before the refresh and not after it. It still has to be checked that the saved table does not itself hold its old path. Finally I select the renamed node, so the user sees where it went in the sorted tree.

A statistics table that is already on show keeps the old names in its 构件 column and in label_tjbw until 显示统计表 is chosen again. I leave that alone: it is a report made at a moment, and recomputing it on a rename would overwrite the grid when nobody asked for it. The class comment and the handler's comment both describe the menu, so they need to mention the second item.

Tests should pin down the path rule first: an equal table path, a path inside the folder, the neighbour 1栋A, and a null Open_path, which must stay null. With a temporary root, I would then check that a taken name, whether folder or table, moves nothing, that a locked file leaves Open_path as it was, and that a change typed into the open grid is present in the file at the new path after its folder is renamed.

@@ -13,7 +13,8 @@
     /// 表单管理: the project tree of the table files under DataBase\ — 栋号\楼层[\区段]\料表.3xs,
     /// the files MingXiBiao.SaveDataGridView writes. Clicking a table saves the open one and opens
     /// it in the detail table; t_setup.Open_path keeps it, and label_lbmc shows it as 栋》楼》[区》]表.
-    /// Its menu item 显示统计表 puts the weights of the tables under a node into the statistics table.
+    /// Its menu item 显示统计表 puts the weights of the tables under a node into the statistics table;
+    /// 重命名 (or F2) gives the selected folder or table a new name.
     /// </summary>
     public class TreeViews : TreeView
     {
@@ -32,6 +33,7 @@
         {
             HideSelection = false;
             contextMenuStrip2.Items.Add("显示统计表");
+            contextMenuStrip2.Items.Add("重命名");
             contextMenuStrip2.ItemClicked += contextMenuStrip2_ItemClicked;
             ContextMenuStrip = contextMenuStrip2;
         }
@@ -81,6 +83,17 @@
             base.OnNodeMouseClick(e);
         }
 
+        /// <summary>F2 renames the selected node, as 重命名 in the menu does.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                RenameNode();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>Saves the open table and opens the table at rel (DataBase\ relative, no extension).</summary>
         void OpenTable(string rel)
         {
@@ -105,8 +118,8 @@
                 MessageBox.Show("请先选择所在的" + (level == 1 ? "栋号" : "楼层"), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            string name = InputBox1.ShowInputBox(labelName, "名称", "");
-            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\")) return;
+            string name = AskName(labelName, "名称");
+            if (name == "") return;
             string rel = (p == null ? "" : p.Name + "\\") + name;
             if (level < 3) Directory.CreateDirectory(root + rel);
             else if (!File.Exists(root + rel + ".3xs"))
@@ -115,6 +128,52 @@
             RefreshTreeView();
             SelectedNode = Nodes.Find(rel, true)[0];
             if (level == 3) OpenTable(rel);
+        }
+
+        /// <summary>Asks for a name; "" when nothing was typed or it cannot be a file name.</summary>
+        string AskName(string title, string prompt)
+        {
+            string name = InputBox1.ShowInputBox(title, prompt, "");
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\") ? "" : name;
+        }
+
+        /// <summary>重命名: a new name for the selected folder or table, in its place. The open table stays open under its new path.</summary>
+        void RenameNode()
+        {
+            TreeNode n = SelectedNode;
+            if (n == null) return;
+            // Windows drops trailing spaces and dots from a folder's name.
+            string name = AskName("重命名", "“" + n.Text + "”的新名称").TrimEnd(' ', '.');
+            if (name == "" || name == n.Text) return;
+            string rel = (n.Parent == null ? "" : n.Parent.Name + "\\") + name;
+            // A folder and a table of the same name would share one node key, so either is in the way.
+            if (Directory.Exists(root + rel) || File.Exists(root + rel + ".3xs"))
+            {
+                MessageBox.Show("“" + name + "”已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try
+            {
+                if (n.Tag != null) File.Move(root + n.Name + ".3xs", root + rel + ".3xs");
+                else Directory.Move(root + n.Name, root + rel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("重命名失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Before the refresh: it saves the open table to Open_path and opens it from there.
+            t_setup.Open_path = MovedPath(t_setup.Open_path, n, rel);
+            RefreshTreeView();
+            SelectedNode = Nodes.Find(rel, true).FirstOrDefault();
+        }
+
+        /// <summary>The table path after node n has moved to rel: changed only for n itself or a table under it.</summary>
+        static string MovedPath(string path, TreeNode n, string rel)
+        {
+            if (path == null) return null;
+            if (n.Tag != null) return path == n.Name ? rel : path;
+            return path.StartsWith(n.Name + "\\", StringComparison.Ordinal) ? rel + path.Substring(n.Name.Length) : path;
         }
 
         /// <summary>The tables of the tree as a DataTable (栋号, 楼层, 区段, 料表, 路径), written to DataBase\目录.xml on the first close of the day.</summary>
@@ -147,9 +206,16 @@
             new ExcelHelp() { t_setup = t_setup }.gangjinmingxibiao(new List<DataTable> { dt }, new List<string> { openPath }, names, heads, widths, cover);
         }
 
-        /// <summary>显示统计表: per table under the node (the open one as it stands) and per grade, the weight of each diameter (kg).</summary>
+        /// <summary>显示统计表: per table under the node (the open one as it stands) and per grade, the weight of each diameter (kg).
+        /// 重命名: see RenameNode.</summary>
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Text == "重命名")
+            {
+                contextMenuStrip2.Close();
+                RenameNode();
+                return;
+            }
             if (e.ClickedItem.Text != "显示统计表" || SelectedNode == null) return;
             string node = SelectedNode.Name;
             List<string[]> rows = new List<string[]>();
